Looking up, adding and removing complex properties by name only works when the caller's casing is identical to the stored casing. Asking for "size" when the list holds "Size" finds nothing, and adding "size" then leaves two entries that most people would read as one. A list's owner should be able to choose case-insensitive names, either when creating the list or later. It must be off by default, and an exact match must still win over one that differs only in case. The choice belongs to the object in memory and must not appear in serialized data.

Every name operation here rests on the same comparison, the == operator on strings. Contains uses it inside the Any lambda, RemoveProperty in its index loop and GetPropertyByName in its foreach, while AddProperty inherits it by asking Contains first. That comparison is ordinal and case-sensitive, and nothing on the class lets an owner ask for anything else.

Take a list holding a single property named "Size". Today Contains("size") gives false, GetPropertyByName("size") gives null and RemoveProperty("size") gives false. AddProperty with a property named "size" passes the Contains check and puts a second entry next to the first. None of this is reported, because a false or a null is also the normal answer for a name that is truly absent, so a casing slip looks exactly like missing data.

I can't simply make matching case-insensitive for everyone. Other classes in the program create this container with its parameterless constructor, and data they hold may already contain names that differ only in case. So it has to be a choice that starts off, and with it off every method must answer as it does now. I make it a boolean property, IgnoreNameCase, plus a constructor that takes the initial value. The parameterless constructor stays as it is, which existing callers and XmlSerializer both need.

A property of type StringComparison would be more general, but it invites culture-sensitive modes that make no sense for identifiers: under a Turkish culture, "SIZE" and "size" stop matching. It also has an awkward zero value, since the first member of that enumeration is CurrentCulture and not Ordinal. A boolean has only the two states I want, and its zero value is today's behaviour. With the option on, I compare with OrdinalIgnoreCase, which does not depend on the machine's locale.

The zero value matters because the class is marked Serializable. An ordinary new instance field would become part of what a binary formatter writes, and data written earlier would lack it. I therefore keep the value in an explicit backing field marked NonSerialized, which comes back as false after such a round trip, and false means exact matching. For XML, the property carries XmlIgnore just as Count does, so the document gains no new element. The price is that an owner who wants the option has to set it again after deserializing, and the property's summary should say so.

The less obvious question is what happens when the list already holds both spellings. AddProperty cannot prevent that in every case: the list has a public setter, deserialization fills it directly, and the option can be switched on after both entries are in. Suppose the list is "Size" followed by "size", and someone asks for "size" with the option on. A plain substitution of the comparison would return "Size", the first loose match, although the exact name is right there. For RemoveProperty that would be worse, as it would delete the wrong entry.

So I want an exact match to win, with the first entry that differs only in case as the fallback. Both RemoveProperty and GetPropertyByName can do this in one pass: return at once on an exact match, remember the first loose one, and use it if the loop ends without anything better. In the example, GetPropertyByName("size") returns the second entry both before and after switching the option on, while "SIZE", which gives null today, returns the first. This gives a useful guarantee: a name that is found today still finds the same entry with the option on. Contains needs no such preference, since it only answers whether any entry matches.

Null entries need care because the methods treat them differently. RemoveProperty skips them, and I keep that. GetPropertyByName throws on a null entry, swallows the exception and returns null, while Contains may already have answered true from an earlier entry. If I held the remembered match inside the try block, a list of "Size" and then a null would give Contains("size") true but GetPropertyByName("size") null. Declaring it before the try and returning it at the end keeps the two in agreement. With the option off nothing is ever remembered, so that final return still yields null.

The comparison itself goes into one small private helper, so the three methods cannot drift apart on which mode applies. With the option off it uses StringComparison.Ordinal, which gives the same answer as ==, including for null against null and null against a value. In the two loops the helper only runs after the == test has failed, so in exact mode it can never produce a loose match. That is what makes the default path safe without a separate branch for it.

AddProperty needs no new logic. Because it asks Contains, with the option on it refuses "size" when "Size" is present and returns false, just as it does for an exact duplicate. Its comment claims that adding keeps names unique, and it should now say what unique means in each mode. The description at the top of the file also states that matching is always exact and has to be corrected.

Switching the option on does not touch the list: no entries are merged or dropped, and the order stays. Removing duplicates in a setter would destroy data silently. I also leave the IFOGComplexProperties interface alone, since adding a member there would oblige any other implementation to follow. Code that holds the container through the interface has to cast to the concrete type, or use the new constructor at the point of creation. One caller replaces the whole list through the Properties setter, and the option survives that because it lives on the container.

Tests should pin the default first: with "Size" stored, "size" is not found, not removed, and can be added. With the option on, the same name is found, is removed, and is refused on adding. With both spellings stored, in either order, lookup and removal of "size" must pick the exact entry, and "SIZE" must pick the first. A list of "Size" followed by a null entry should show Contains and GetPropertyByName agreeing on "size". Last, XML output with the option on should be identical to the output with it off.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of complex properties that XmlSerializer writes as repeated COMPLEX_PROPERTY
- * elements, with lookup, add and remove by name on top of it. Names are compared with ==, so
- * matching is exact and case-sensitive. Most methods run inside a try block that swallows any
+ * elements, with lookup, add and remove by name on top of it. Matching of names is exact and
+ * case-sensitive unless IgnoreNameCase is switched on; even then an exact match is preferred to
+ * one that differs only in case. Most methods run inside a try block that swallows any
  * exception and returns false or null instead of throwing.
  */
 using System;
@@ -23,6 +24,43 @@
         {
             Properties = new List<FOGComplexProperty>();
         }
+
+        /// <summary>
+        /// Constructor that also chooses how names are matched
+        /// </summary>
+        /// <param name="ignoreNameCase">Initial value of IgnoreNameCase</param>
+        public FOGComplexProperties(bool ignoreNameCase)
+            : this()
+        {
+            IgnoreNameCase = ignoreNameCase;
+        }
+
+        // Kept out of binary serialization so that the stored layout does not change. The value
+        // comes back as false, which is exact matching.
+        [NonSerialized]
+        private bool _ignoreNameCase;
+
+        /// <summary>
+        /// When true, names that differ only in case are treated as the same name. The default
+        /// is false. Changing it leaves the entries already in the list untouched. The value is
+        /// never serialized, so it has to be set again on a deserialized object.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IgnoreNameCase
+        {
+            get { return _ignoreNameCase; }
+            set { _ignoreNameCase = value; }
+        }
+
+        /// <summary>
+        /// Compares two names in the way IgnoreNameCase asks for
+        /// </summary>
+        private bool NamesMatch(string left, string right)
+        {
+            return string.Equals(left, right,
+                _ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         #region IFOGComplexProperties Members
         [XmlIgnore()]
         public int Count
@@ -35,7 +73,7 @@
             {
                 // A null entry in the list makes the lambda throw, and the catch turns that into
                 // false.
-                return Properties.Any(property => property.Name == name);
+                return Properties.Any(property => NamesMatch(property.Name, name));
             }
             catch (Exception)
             { }
@@ -54,15 +92,28 @@
         {
             try
             {
-                // Only the first entry with a matching name is removed, and null entries are
-                // skipped.
+                // Only one entry is removed: the first with exactly this name, or failing that
+                // the first that matches when case is ignored. Null entries are skipped.
+                int looseIndex = -1;
                 for (int i = 0; i < Properties.Count; i++)
                 {
-                    if ((Properties[i] != null) && (Properties[i].Name == propName))
+                    if (Properties[i] != null)
                     {
-                        Properties.RemoveAt(i);
-                        return true;
+                        if (Properties[i].Name == propName)
+                        {
+                            Properties.RemoveAt(i);
+                            return true;
+                        }
+                        if ((looseIndex < 0) && NamesMatch(Properties[i].Name, propName))
+                        {
+                            looseIndex = i;
+                        }
                     }
+                }
+                if (looseIndex >= 0)
+                {
+                    Properties.RemoveAt(looseIndex);
+                    return true;
                 }
             }
             catch (Exception)
@@ -76,6 +127,7 @@
             {
                 // A null argument throws on property.Name and comes back as false. A name already
                 // present also returns false, so adding through this method keeps names unique.
+                // While IgnoreNameCase is on, a name that differs only in case counts as present.
                 if (!Contains(property.Name))
                 {
                     if (property is FOGComplexProperty)
@@ -107,16 +159,23 @@
 
         public IFOGComplexProperty GetPropertyByName(string name)
         {
+            // First entry that matches only when case is ignored. It is declared outside the try
+            // block so that a null entry further on does not lose it.
+            IFOGComplexProperty looseMatch = null;
             try
             {
                 foreach (IFOGComplexProperty item in Properties)
                 {
                     if (item.Name == name) return item;
+                    if ((looseMatch == null) && NamesMatch(item.Name, name))
+                    {
+                        looseMatch = item;
+                    }
                 }
             }
             catch (Exception)
             { }
-            return null;
+            return looseMatch;
         }
 
         #endregion
